Saving the user input, the application output, the shared data or the JSON mapping rules currently writes straight onto the existing file. If the process dies or the write throws halfway, the earlier good content is already gone, and the next start finds a truncated file. An interrupted or failed save of any of these four files should leave the previous content complete and readable, and a finished save should appear as a whole. File locations, content, the retry on IOException where there is one, and the exceptions callers get from a failing write should stay as they are. The error text file is out of scope.

Four methods here save JSON state, and all of them hand the final path directly to the component that writes. WriteApplicationInput passes path to jsonMakerIn.WriteJson, WriteApplicationOutputFile passes storeService.ApplicationOutputFilePath() to jsonMakerOut, WriteApplicationSharedDataFile does the same with jsonMakerShared, and WriteMappingRulesJson passes storeService.MappingRulesFilePath() to mappingRulesStorage.WriteJsonRules. The writers probably open that path for overwriting, which means the old content disappears at the first byte and the new content is only complete at the last.

The condition worker does not close that gap. It repeats a write that throws IOException, which helps when another process holds the file for a moment. It does nothing for a process killed in the middle, and nothing for an exception of another type, such as a serializer failing on a property after half the document is out. The mapping rules do not even have the worker around them, so there a single failed write is final. These files carry what the user has set up, so losing the old version to a failed attempt at the new one is a poor trade.

Take a settings file settings.json that holds a complete document, and a save during which the process stops halfway. Under the present lines the writer is working on settings.json itself, so what remains is most likely the first half of the new document and nothing of the old. With the new lines the writer works on settings.tmp.json in the same directory. After the same interruption settings.json still holds the old complete document, and the half-written text sits in the temporary file, which nobody takes for settings.

The shape I settle on is a private helper, WriteThenReplace, which takes the target path and an action that writes to whatever path it is given. It lets the action fill the temporary file and only then puts that file in the target's place. An Action of string fits all four cases, although the rules storage takes the path as its second argument and the JSON makers take it first, because each caller writes its own lambda. It also does not matter whether the underlying write method returns something.

The alternative that stays closest to the present code is to copy the old file aside before each write and restore it on failure. That keeps the target path in the writer's hands, but a killed process never reaches the restore, so the reading side would have to learn about backups and decide which of two files to trust. Writing beside the target and swapping at the end needs no change to any read method, and that settles it for me.

For the temporary name I use Path.ChangeExtension with ".tmp" put before the existing extension, so rules.json becomes rules.tmp.json. Keeping the last extension is a precaution, since a writer may look at it. The same directory matters more: a swap within one volume is a rename, while a file in the system's temp folder could end up being copied across volumes, which brings the half-written state back. ChangeExtension also passes null and the empty string through unchanged, so a missing path still reaches the writer as it does today and gets whatever answer the writer gives it.

I prefer a fixed temporary name to a random one. A killed process leaves its file behind, and with random names those would pile up in the user's folders. With a fixed name there is at most one per target, and the next save removes it before writing. That removal also guarantees that stale content is never moved into place. The price is that two processes saving the same file at once can collide on the temporary file. That normally surfaces as an IOException, which the worker retries for three of the four files.

The removal has a trap. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. The shared data and mapping rules methods have no directory check, and their writers may create the folder themselves. So I ask File.Exists first and leave a missing directory to the writer, exactly as now.

Putting the file in place needs two calls. File.Replace requires an existing target, so the first save of a file must use File.Move instead. I pass null for the backup, because the old version has no purpose once the new one is complete, and I tell Replace to ignore errors in merging attributes and access rights, since those should not turn a good save into a failed one. If the target appears or vanishes between the check and the call, both methods throw an IOException or a subclass, and the next attempt sees the new situation.

The retry has to enclose the whole sequence. If only the write were inside the worker and the swap came after it, a target locked for a moment would fail at the swap with no second try, and that is the very case the worker exists for. So WriteThenReplace runs inside the lambda given to DoUntilNoException, and each attempt starts from a clean temporary file. For the output file the path is still asked for inside that lambda, so the comment above it about when the path is resolved stays true. The conversion of ApplicationShared also stays inside, as before.

The mapping rules stay without a retry. Adding one would change how long a failing call takes and how its failure surfaces, and that is a separate decision. They gain only the protection of the old file; an exception from WriteJsonRules still goes straight to the caller.

Cleanup runs in a finally block, and it must never hide the reason for the failure. If the writer throws and the temporary file then cannot be deleted, the caller should hear about the writer. So the cleanup swallows IOException and UnauthorizedAccessException, and the next save deals with what is left. If the writer returns without producing any file, the helper stops and leaves the target alone. Today such a silent non-write raises nothing either, so I keep it that way instead of inventing an exception. One difference remains: a reader that shares the file for writing but not for deletion probably lets the present write through and blocks a swap. That gives an IOException and therefore a retry for the three files under the worker.

I leave WriteErrorFile as it is. It writes a fresh message with File.WriteAllText each time, and an old error text is not worth preserving. The summary over the fields says that every field except storeService holds a proxy; a constant for the temporary suffix would make that false, so the sentence has to speak of dependency fields. The header comment should also say how the four files are saved.

Tests should pin the outcome with a real temporary directory and a fake writer. A writer that puts down a few characters and then throws an InvalidOperationException must leave the old text in place, pass the same exception on and leave no temporary file. A normal save must work both with and without an existing target. A leftover rules.tmp.json with old content, together with a writer that creates nothing, must not change rules.json. Any existing test that expects a JSON maker to be called with the final path will need to expect the temporary one, which is worth checking before this goes in.

@@ -4,6 +4,9 @@
  * service. Reads fill its Context.UserSetting, ApplicationShared, MappingRulesStorage and
  * Exchange, and writes take their data from those same members. JSON input, output and shared-data
  * access goes through the condition worker with IOException as its exception type.
+ * The JSON input, output, shared data and mapping rules are written to a temporary file beside the
+ * target, which takes the target's place only when it is complete. A save that fails or is cut off
+ * therefore leaves the earlier file as it was.
  * CreateSafFromOutputModelFile works from storeService.Exchange, which ReadAdmJsonOutputModelFile
  * sets.
  */
@@ -27,7 +30,13 @@
     internal sealed class SafExchangeFileReaderWriter : ISafExchangeFileReaderWriter
     {
         /// <summary>
-        /// Dependencies are fixed at construction. Every field except storeService holds the proxy
+        /// Stands before the extension of a file that is still being written, so that "rules.json"
+        /// is prepared as "rules.tmp.json".
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Dependencies are fixed at construction. Every dependency except storeService holds the proxy
         /// that the matching IIocAdapter's GetServiceProxy returned.
         /// </summary>
         private readonly IApplicationStoreService storeService;
@@ -87,7 +96,11 @@
             // A blank or null path skips the write without notice. ReadApplicationInput needs no
             // such check, because File.Exists returns false for such a path.
             if (string.IsNullOrWhiteSpace(path)) return;
-            conditionWorker.DoUntilNoException<IOException>(() => jsonMakerIn.WriteJson(path, storeService.Context.UserSetting), UntilConditionWorkerData.WriteData());
+            // Writing and replacing together are one attempt of the worker. A locked settings file
+            // is tried again from the start and keeps its old content in the meantime.
+            conditionWorker.DoUntilNoException<IOException>(
+                () => WriteThenReplace(path, temporaryPath => jsonMakerIn.WriteJson(temporaryPath, storeService.Context.UserSetting)),
+                UntilConditionWorkerData.WriteData());
         }
 
         public void WriteApplicationOutputFile(SafExchangeOutputJsonCore data)
@@ -96,7 +109,10 @@
             // created here. The output path is asked for inside the lambda, so it is resolved when
             // the write runs.
             if (!Directory.Exists(storeService.WorkingDirectory)) return;
-            conditionWorker.DoUntilNoException<IOException>(() => jsonMakerOut.WriteJson(storeService.ApplicationOutputFilePath(), data), UntilConditionWorkerData.WriteData());
+            // Whoever reads the output finds either the previous file or the complete new one.
+            conditionWorker.DoUntilNoException<IOException>(
+                () => WriteThenReplace(storeService.ApplicationOutputFilePath(), temporaryPath => jsonMakerOut.WriteJson(temporaryPath, data)),
+                UntilConditionWorkerData.WriteData());
         }
 
         public void ReadApplicationSharedDataFile()
@@ -111,7 +127,12 @@
 
         public void WriteApplicationSharedDataFile()
         {
-            conditionWorker.DoUntilNoException<IOException>(() => jsonMakerShared.WriteJson(storeService.ApplicationSharedDataFilePath(), SafExchangeApplicationSharedDataService.Convert(storeService.ApplicationShared)),
+            // The conversion runs before the temporary file is written, so a failure in it does not
+            // touch the shared data on disk either.
+            conditionWorker.DoUntilNoException<IOException>(
+                () => WriteThenReplace(
+                    storeService.ApplicationSharedDataFilePath(),
+                    temporaryPath => jsonMakerShared.WriteJson(temporaryPath, SafExchangeApplicationSharedDataService.Convert(storeService.ApplicationShared))),
                 UntilConditionWorkerData.WriteData());
         }
 
@@ -124,7 +145,16 @@
             if (File.Exists(path)) storeService.MappingRulesStorage = mappingRulesStorage.ReadJsonRules(path);
         }
 
-        public void WriteMappingRulesJson() => mappingRulesStorage.WriteJsonRules(storeService.MappingRulesStorage, storeService.MappingRulesFilePath());
+        /// <summary>
+        /// The rules are written once, without the condition worker. If that fails, the exception
+        /// goes to the caller and the rules file keeps its earlier content.
+        /// </summary>
+        public void WriteMappingRulesJson()
+        {
+            WriteThenReplace(
+                storeService.MappingRulesFilePath(),
+                temporaryPath => mappingRulesStorage.WriteJsonRules(storeService.MappingRulesStorage, temporaryPath));
+        }
 
         /// <summary>
         /// The Excel rules are read into the storage object that is passed in.
@@ -177,5 +207,66 @@
             File.WriteAllText(path, text ?? string.Empty);
             return path;
         }
+
+        /// <summary>
+        /// Lets the write action fill a temporary file beside the target and puts that file in the
+        /// target's place once the action has returned. Until then the target is not touched.
+        /// Exceptions of the action and of the replacement reach the caller unchanged.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> write)
+        {
+            var temporaryPath = TemporaryPathFor(path);
+            // A save that was cut off may have left its temporary file behind. It is removed first,
+            // so that its content is never taken for the result of this write. File.Delete throws
+            // when the directory is missing, and that case is left to the write action.
+            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+
+            try
+            {
+                write(temporaryPath);
+                // An action that returns without having created a file leaves the target alone.
+                if (!File.Exists(temporaryPath)) return;
+                PutInPlace(temporaryPath, path);
+            }
+            finally
+            {
+                RemoveLeftover(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file lies in the target's directory, so that replacing stays a rename on
+        /// one volume. The extension is kept at the end. A null or empty path is returned as it is.
+        /// </summary>
+        private static string TemporaryPathFor(string path) => Path.ChangeExtension(path, TemporarySuffix + Path.GetExtension(path));
+
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing target, so the first save of a file is a plain move.
+            // No backup is kept, and attributes that cannot be merged do not fail the save.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// After a successful save there is nothing left to remove. After a failed one, a problem
+        /// here must not hide the exception that is already on its way; the next save tries again.
+        /// </summary>
+        private static void RemoveLeftover(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
